A drop zone always forces a released object into the single orientation of its snap transform. For objects that fit equally well several ways round, such as a square block or a reversible battery, the object can spin by up to half a turn in the player's view. Let a zone be configured in the inspector to accept several evenly spaced orientations and keep the closest one. Existing zones must behave as they do today.

When an object is snapped, its position and rotation are copied straight from `snapTransformation`. The rotation the object had on release is overwritten without being looked at. That is right for an object with one correct way round, but it is awkward for a symmetric one. A block released almost exactly a quarter turn away from the zone already fits visually, yet it is still swung back to the one authored orientation. Only the snap transform itself can be set up here, and it can describe just one rotation.

I want a serialized `rotationSteps` count, where the allowed orientations are spread evenly around the snap transform's own up axis. The alternative is a flag that leaves the rotation alone, but then a slightly tilted release stays tilted, and the zone stops giving a tidy pose. A list of extra target transforms would be more general, but it needs several child objects per zone to express what is nearly always a simple symmetry. With a count, the author keeps orienting one transform and only says how many turns are equivalent. Multiplying the turn on the right of the snap rotation keeps the axis local, so a zone mounted on a wall works the same way as one on a table.

Take a zone at yaw 0 and an object released upright at yaw 170. Today it ends at 0. With two steps the candidates are 0 and 180, at distances of 170 and 10 degrees, so it ends at 180. With four steps, a release at yaw 50 is 50 degrees from 0 and 40 from 90, so it ends at 90 where it now ends at 0. I compare with `Quaternion.Angle` on the full rotation instead of subtracting Euler yaw, which avoids wrap-around at 360 and still copes with an object that is tilted when let go.

The default is 1, and the search begins at step 1 with the snap rotation already chosen, so the loop body never runs and the assigned rotation is exactly the present one. Zero or a negative number typed in the inspector behaves the same way, so no extra validation is needed. The comparison is strict, so an equal distance keeps the earlier candidate, starting with the snap transform's own rotation. A release right on the midpoint between two steps may still go either way through float rounding, which is acceptable because both results are valid fits. The position does not depend on the count at all.

The inventory code puts objects in through `Add`, which probably reaches this same placement, so a zone used there would also honour the count if someone raises it. The header comment says the object is placed at `snapTransformation`, so it has to mention the choice of orientation. Tests should pin that the default gives the snap rotation whatever the release rotation, that two and four steps give the results above, and that a tilted snap transform turns about its own up axis. They should stay clear of exact midpoints.

@@ -2,7 +2,8 @@
  * Snaps pickupable objects into a fixed pose inside a trigger volume and tints this zone's
  * renderer to show whether it is empty, hovered or filled. An object entering the trigger that
  * passes IsSnappable is parked in snappingObjects, and the zone listens for its deselect event.
- * Releasing the object there moves it into snappedObjects and places it at snapTransformation.
+ * Releasing the object there moves it into snappedObjects and places it at snapTransformation,
+ * turned to the closest of the rotationSteps orientations around that transform's up axis.
  * Grabbing it again moves it back to snapping, and leaving the trigger drops it from whichever set
  * holds it. Both dictionaries are keyed by the object's SharedMachine. The select and deselect
  * listeners are added and removed in step with that membership.
@@ -28,6 +29,9 @@
     [SerializeField]
     [Tooltip("Sets transform the pickupable object will be snapped to. If null, defaults to this GameObject's transform.")]
     private Transform snapTransformation;
+    [SerializeField]
+    [Tooltip("Number of evenly spaced orientations around the snap transform's up axis that an object may be snapped in. The one closest to its current rotation is used. 1 always uses the snap transform's own rotation.")]
+    private int rotationSteps = 1;
     /// <summary>
     /// Set to true in Start when snapableTag is non-empty.
     /// </summary>
@@ -235,7 +239,25 @@
 
         // Snap position
         pickupable.Transform.position = snapTransformation.position;
-        pickupable.Transform.rotation = snapTransformation.rotation;
+
+        // Snap rotation: start from the snap transform's own rotation and switch to another
+        // allowed orientation only if it is strictly closer to how the object is held now.
+        var currentRotation = pickupable.Transform.rotation;
+        var snapRotation = snapTransformation.rotation;
+        var smallestAngle = Quaternion.Angle(currentRotation, snapRotation);
+        for (int step = 1; step < rotationSteps; step++)
+        {
+            // Multiplying on the right turns around the snap transform's local up axis.
+            var turn = Quaternion.AngleAxis(360f * step / rotationSteps, Vector3.up);
+            var candidate = snapTransformation.rotation * turn;
+            var angle = Quaternion.Angle(currentRotation, candidate);
+            if (angle < smallestAngle)
+            {
+                smallestAngle = angle;
+                snapRotation = candidate;
+            }
+        }
+        pickupable.Transform.rotation = snapRotation;
 
         thisCollider.enabled = true; // enable collider in dropdone after snapping
 
